Loading and saving the department allocation only copes with failures that the employee service returns as an error result. If loading throws instead, the user sees no message and the view model stays in its loading state for good. A save after a failed load sends a missing list to the service, and an exception while saving escapes to the caller.

Every failed load or save should end in the existing error dialog with its cause, and loading should always finish. A list that could not be fully prepared must not be offered, and nothing should be sent when no departments were ever loaded.

The load has two ways to fail, and only one is handled. When GetEmployeeDepartments returns a result with IsError set, the user gets a dialog and IsLoadingDepartments goes back to false. When the call throws, or something after it throws, neither happens. The comment above the flag says the busy state never outlives the call, and that holds only for the two paths it names.

What makes this worse is how the load is started. The constructor calls LoadDepartments().Forget(), so no one awaits the task and no one looks at its exception. An exception in there does not crash anything and does not show up anywhere; it simply disappears. Since the starter has deliberately let go of the task, LoadDepartments itself is the only sensible place to turn a failure into something the user can read.

Take a concrete case: the service call throws a TimeoutException with the message "The operation has timed out." Under the present code IsLoadingDepartments is set to true, the exception leaves the method at the await, and the flag stays true with EmployeeDepartmentDtos still null and no dialog. Under the new code the catch block shows the existing localized load error text followed by "The operation has timed out.", and the finally block puts the flag back to false.

The second weak spot is the order of work after a successful answer. The list is assigned to EmployeeDepartmentDtos first, and only then does the loop replace each department's Employees with an ObservableCollection. That constructor throws an ArgumentNullException for a null source. With three departments where the second has null Employees, the present code has already published all three, has wrapped only the first, and then stops with the busy flag still true. The view is left with a list in which some departments can notify it about changes and others cannot.

I therefore prepare the departments in a local list and assign the property as the last step. In the same three-department example the property keeps whatever value it had before, which is null on a first load, and the user is told that loading failed. When nothing goes wrong the property ends up with the same departments and the same kind of collections; the only difference is that the change notification comes after the wrapping, not before it.

I considered treating null Employees as an empty collection, which would let the other departments through. I don't want that here. The whole list goes back to the service on save, so an invented empty collection could probably be taken as "this department has no employees". Reporting the load as failed is less convenient but cannot change anyone's data by accident.

The save has the matching gaps. SaveAllDepartmentChanges passes EmployeeDepartmentDtos straight to SaveOrUpdateDepartmentList, and after a first load that failed this is null. What the service does with null still has to be checked, but no answer to it would be useful, because there is nothing to save and the real problem is the earlier load. So the method stops before the call when the list is null. If no load is running, it repeats the load error, and for that I keep the detail of the last failed load in a field.

If the list is null because the first load is still under way, there is no failure to report yet, so the save just returns. No department has been published at that point, so no edit can be lost. A dedicated "still loading" message would be friendlier, but it needs a new localized text that belongs in the resources, and I would rather not put a hard-coded sentence next to localized ones. IsLoadingDepartments already announces the state. Keying the check on that flag rather than on the stored text also means that an error result with an empty message is still reported.

An exception from the save call itself now gets the existing save error text plus the exception's message, and the method returns. This is a visible difference for whoever awaits SaveAllDepartmentChanges: an exception from the service no longer reaches them. I think that is right, because an error result already ends in a dialog and a normal return, so a caller cannot distinguish failure through the task today either. The edits stay in the list in both cases, so the user can try again.

All these dialogs share the same shape: a localized sentence, a line break, the detail, the DX title, an OK button and the error icon. With five places needing it, a small private helper is clearer than five long calls. The texts for the existing error results remain exactly as they are, and so does the order in the load, where the dialog is shown first and the busy flag is cleared afterwards. The drag-and-drop code in the view only asks AddEmployeeCommand whether it can execute and then executes it, so it needs no adjustment.

I catch Exception broadly at both service calls. The view model has no knowledge of which types the service can raise, and for an unobserved task any type left out would vanish again. The load's try block covers the preparation too, because a null Data or null Employees fails there and not in the call. For saving I keep the try block to the service call alone, so that a problem in showing the success message is never presented as a failed save.

Tests with a fake service and a fake message manager should pin down a throwing load, which must give one error dialog and a cleared flag, and a load with one null Employees, which must leave EmployeeDepartmentDtos unchanged. A save after a failed first load must not call SaveOrUpdateDepartmentList and must repeat the load error. A throwing save must complete normally with one error dialog and no success message. The existing error results and the plain successful load and save deserve a check as well, since their dialogs are supposed to stay the same.

@@ -31,6 +31,7 @@
         private bool _isLoadingDepartments;
         private ObservableCollection<EmployeePreviewDTO> _selectedDepartmentEmployees;
         private Func<EmployeePreviewDTO> _getSelectedEmployee;
+        private string _loadDepartmentsError;
 
         #endregion 
 
@@ -47,8 +48,8 @@
             // Starts as an empty collection rather than null, so the remove check can count it
             // before the view binds a selection.
             SelectedDepartmentEmployees = new ObservableCollection<EmployeePreviewDTO>();
-            // Started without awaiting it. EmployeeDepartmentDtos stays null until the service
-            // answers, and each department's Employees is only observable after the load finishes.
+            // Started without awaiting it, so nobody observes an exception and LoadDepartments has to
+            // report every failure itself. EmployeeDepartmentDtos stays null until a load succeeds.
             LoadDepartments().Forget();
             InitializeCommands();
 
@@ -68,7 +69,7 @@
         /// </summary>
         public ICommand RemoveSelectedEmployeeCommand { get;  private set; }
         /// <summary>
-        /// All loaded employee departments.
+        /// All loaded employee departments, or <c>null</c> until a load has succeeded.
         /// </summary>
         public List<EmployeeDepartmentDTO> EmployeeDepartmentDtos
         {
@@ -144,6 +145,13 @@
         }
 
         #region  Methods
+        /// <summary>
+        /// Shows an error dialog with the given text, followed by the details of the failure.
+        /// </summary>
+        private void ShowDepartmentsError(string text, string details)
+        {
+            _messageManager.ShowError(text + Environment.NewLine + details, DX.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         /// <summary>
         /// Validates if the <see cref="AddEmployeeCommand" /> can be executed.
         /// </summary>
@@ -248,30 +256,41 @@
         /// </summary>
         public async Task LoadDepartments()
         {
-            // Reset on both the error path and the success path, so the busy state never outlives
-            // the call.
+            // Reset in the finally block, so the busy state never outlives the call.
             IsLoadingDepartments = true;
 
-            var departmentsResult = await _employeeService.GetEmployeeDepartments();
-            if (departmentsResult.IsError)
-            {
-                _messageManager.ShowError(LocalizedStrings.PersonalDepartmentAllocationViewModel_LoadDepartments_EsIstFolgenderFehlerBeimLadenDerAbteilungenAufgetreten + Environment.NewLine + departmentsResult.Message, DX.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            try
+            {
+                var departmentsResult = await _employeeService.GetEmployeeDepartments();
+                if (departmentsResult.IsError)
+                {
+                    _loadDepartmentsError = departmentsResult.Message;
+                    ShowDepartmentsError(LocalizedStrings.PersonalDepartmentAllocationViewModel_LoadDepartments_EsIstFolgenderFehlerBeimLadenDerAbteilungenAufgetreten, _loadDepartmentsError);
+                    return;
+                }
+
+                List<EmployeeDepartmentDTO> departments = departmentsResult.Data.ToList();
+
+                // After this loop, every department's Employees is a separate ObservableCollection
+                // copy. Add and remove edit this copy, and SaveAllDepartmentChanges sends it.
+                foreach (var employeeDepartment in departments)
+                {
+                    //Must be this ugly because of the caliburn micro binding in the view. We need to notify the ui when the list is edited.
+                    employeeDepartment.Employees = new ObservableCollection<EmployeePreviewDTO>(employeeDepartment.Employees);
+                }
+
+                // Published last. If anything above fails, EmployeeDepartmentDtos keeps its previous value.
+                EmployeeDepartmentDtos = departments;
+            }
+            catch (Exception ex)
+            {
+                _loadDepartmentsError = ex.Message;
+                ShowDepartmentsError(LocalizedStrings.PersonalDepartmentAllocationViewModel_LoadDepartments_EsIstFolgenderFehlerBeimLadenDerAbteilungenAufgetreten, _loadDepartmentsError);
+            }
+            finally
+            {
                 IsLoadingDepartments = false;
-                return;
-            }
-
-            // On error this is not reached, and EmployeeDepartmentDtos keeps its previous value.
-            EmployeeDepartmentDtos = departmentsResult.Data.ToList();
-
-            // After this loop, every department's Employees is a separate ObservableCollection
-            // copy. Add and remove edit this copy, and SaveAllDepartmentChanges sends it.
-            foreach (var employeeDepartment in EmployeeDepartmentDtos)
-            {
-                //Must be this ugly because of the caliburn micro binding in the view. We need to notify the ui when the list is edited.
-                employeeDepartment.Employees = new ObservableCollection<EmployeePreviewDTO>(employeeDepartment.Employees);
-            }
-
-            IsLoadingDepartments = false;
+            }
         }
         /// <summary>
         /// Saves all unsaved changes
@@ -279,16 +298,37 @@
         /// <returns></returns>
         public async Task SaveAllDepartmentChanges()
         {
+            if (EmployeeDepartmentDtos is null)
+            {
+                // Nothing was ever loaded, so there is nothing to save. Unless the first load is
+                // still running, it has failed, and that is the error the user has to know about.
+                if (!IsLoadingDepartments)
+                {
+                    ShowDepartmentsError(LocalizedStrings.PersonalDepartmentAllocationViewModel_LoadDepartments_EsIstFolgenderFehlerBeimLadenDerAbteilungenAufgetreten, _loadDepartmentsError);
+                }
+                return;
+            }
+
             // Sends the whole department list, unchanged departments included. On error the local
             // edits stay in memory, so saving can be retried.
-            Result result = await _employeeService.SaveOrUpdateDepartmentList(EmployeeDepartmentDtos);
+            Result result;
+            try
+            {
+                result = await _employeeService.SaveOrUpdateDepartmentList(EmployeeDepartmentDtos);
+            }
+            catch (Exception ex)
+            {
+                ShowDepartmentsError(LocalizedStrings.PersonalDepartmentAllocationViewModel_SaveAllDepartmentChanges_EsIstFolgenderFehlerBeimSpeichernDerAbteilungenAufgetreten, ex.Message);
+                return;
+            }
+
             if (result.IsError)
             {
-                _messageManager.ShowError(LocalizedStrings.PersonalDepartmentAllocationViewModel_SaveAllDepartmentChanges_EsIstFolgenderFehlerBeimSpeichernDerAbteilungenAufgetreten + Environment.NewLine + result.Message, DX.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // Shown only after a successful save. The error branch returns before reaching it.
+                ShowDepartmentsError(LocalizedStrings.PersonalDepartmentAllocationViewModel_SaveAllDepartmentChanges_EsIstFolgenderFehlerBeimSpeichernDerAbteilungenAufgetreten, result.Message);
+                return;
+            }
+
+            // Shown only after a successful save. Every failure returns before reaching it.
             _messageManager.Show(LocalizedStrings.PersonalDepartmentAllocationViewModel_SaveAllDepartmentChanges_DieÄnderungenWurdenErfolgreichGespeichert, LocalizedStrings.ClientAdministrationViewModel_SaveLogo_SpeichernErfolgreich, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
